When the host's reply is not exactly as expected, both operations throw away data they already received. In salePin, a response code that is missing or not numeric leaves the result with no error text. A field 63 with fewer than four parts, or a reply without field 123, stops the result from being filled further. In reporte, one malformed record makes every later record disappear, and the array is left with null slots. A partial or slightly malformed reply should still give callers everything it does carry. The report should contain every record that can be read.

Right now salePin handles response code 39 with `getError(java.lang.Integer.parseInt(isomsg2.getString(39)))`. If the field is missing or holds something like "XX", parseInt throws a NumberFormatException. The broad catch prints the stack trace, and the method returns a result whose estado is "XX" and whose error is null. That is odd, because getError already has a default branch that returns "Error del Sistema" for any code it does not know. The only thing keeping that branch from being reached is the exception on the way there.

The success branch has the same weakness in a different place. It splits field 63 on ':' and reads array[0] through array[3], then fills frase from field 123. Take a reply where field 63 carries only three parts, "7:ROJO:123". The id, valor, fecha and celular get set, and so do numeroDia, color and numeroInstantaneo. Then array[3] throws an index exception, and astro and frase are never set, even though field 123 was in the reply. A reply without field 123 fails at Encoding.Default.GetBytes(null) in the same way. In both cases the method returns a result that looks successful but is quietly missing data it could have carried.

reporte is the worst case. It allocates an array with one slot per '@'-separated record and fills the slots in order. Each record is split on '|', and campos[0] through campos[4] are read with a parseInt on campos[2]. Suppose a record has a non-integer value or fewer than five fields. The exception leaves the loop, the catch logs it, and the method returns an array whose slot for that record and every slot after it are null. With a reply like "1|A|500|d|1@2|B|x|d|1@3|C|700|d|0", the caller gets an array of length three: the first item, then two nulls. The third record is lost even though it is perfectly valid.

For the response code, I want a missing or non-numeric code to reach getError's default branch instead of throwing. A small static helper, codigoRespuesta, returns the parsed value, or -1 when the string is null or parseInt throws NumberFormatException. getError has no case for -1, so it falls through to "Error del Sistema". I could have wrapped the one line in salePin in its own try/catch. The helper keeps salePin readable, and it makes clear that -1 is only a stand-in that the default branch turns into text. estado still keeps the raw string exactly as received, so callers that look at it see no difference.

I am deliberately not trimming the code before parsing. A code such as " 00" would parse to 0 and give "Transaccion Exitosa". But the later `instancehelper_equals(..., "00")` check would fail, so the result would claim success while carrying none of the sale details. Leaving the string untouched means " 00" becomes "Error del Sistema", which is at least consistent with the missing details.

For field 63 in salePin, I add a helper, parte, that returns the element at an index or null when the array is shorter. The four setters go through it, so a short field 63 fills what it has and leaves the rest null. If field 63 is missing altogether, I skip the split and pass null to parte. Then all four parts stay null, and I do not have to depend on how StringUtil.separar treats a null input. Field 123 gets an explicit null check. When it is present, the same default-encoding-to-UTF-8 round trip as before is applied. When it is absent, frase stays null. With "7:ROJO:123" and a field 123 present, the new result has numeroDia "7", color "ROJO", numeroInstantaneo "123", astro null and frase filled. Before, astro and frase were both unset.

I leave field 37 alone. ISOUtil.zeroUnPad on a missing field 37 would still throw into the general catch. That field is the echo of the trace the request sent, and guessing a value for it would be worse than the current behaviour. So the task is scoped to the parts of the reply that carry the product data.

For reporte I considered two designs. The first keeps the current array of one slot per record and just continues past bad records, leaving null in their slots. The second collects only the records that parse and returns those, in reply order. The first keeps the array length tied to the record count. But it forces every caller to null-check elements, and today they only meet nulls in the failure case. The second gives a clean array. I am taking the second, using a System.Collections.Generic.List and ToArray, which means adding that using directive. The record parsing moves into a static helper, registroReporte. It returns null for a null record, for fewer than five fields, or for a value that is not an integer. Otherwise it builds the TuSuerteDTO with exactly the same field mapping and the same "1" means EFECTIVA rule as before.

With the example reply above, the new reporte returns an array of length two. It holds item "1" as EFECTIVA with valor 500 and item "3" as RECHAZADA with valor 700. A caller will notice this change: the length is now the number of well-formed records, not the number of '@'-separated chunks. A reply whose records are all malformed now yields an empty array instead of an array full of nulls. Null is still returned when there is no reply or the code is not "00", and also when something before the loop throws, such as the split of a missing field 63. I update the summary comment of reporte to say this.

A trailing '@' or an empty record probably splits into a single empty field. That has fewer than five fields, so registroReporte drops it rather than failing the loop on it. Whether separar produces such an empty element at all still has to be checked against StringUtil. The guard handles either outcome.

I am not adding per-record logging for skipped records. The only logging path the file uses for data errors is printing a stack trace to the shared logger's stream. A skipped record has no exception to print. Inventing a new log format for it would go beyond fixing the parsing.

The file header describes both methods. It says they return "whatever result was built so far" on exception, and that reporte turns field 63 into an array. I rewrite it to say that missing or non-numeric codes map to "Error del Sistema", that salePin fills whatever parts the reply carries, and that reporte returns only well-formed records. The inline comments in salePin that described the parseInt failure and the four-part indexing become false, so they change too. So does the comment in reporte about a failed record nulling the later slots.

A test should pin down several cases. A field 39 of "XX" should give estado "XX" and error "Error del Sistema". A missing field 39 should give null estado and the same text. A success reply with three parts in field 63 should have astro null and frase set. A success reply without field 123 should have all four parts and a null frase. A report with a bad middle record should return the two good records in order. A report whose records are all bad should return an empty array. The existing happy paths must give exactly what they gave before: a four-part field 63, and a report with only good records.

@@ -1,13 +1,17 @@
 /*
  * Sends ISO 8583 messages over a Channel to sell a product and to fetch a sales report, and maps
  * the replies into DTOs. salePin builds a 0220 message from a TuSuerteRequestDTO and sends it with
- * sendAndReceive. On response code "00" it splits field 63 and reads field 123 into a
- * TuSuerteResponseDTO. reporte sends a 0220 with processing code 000902 and turns field 63 of the
- * reply into an array of TuSuerteDTO. Both methods catch any exception, print its stack trace to
- * the shared static logger's stream and return whatever result was built so far. The channel is
- * disconnected in a finally block at the end of every call, whichever way it ended.
+ * sendAndReceive. The response code in field 39 is mapped to a message, with codes that are
+ * missing or not numeric mapped to "Error del Sistema". On response code "00" it splits field 63
+ * and reads field 123 into a TuSuerteResponseDTO, filling whatever parts the reply carries.
+ * reporte sends a 0220 with processing code 000902 and turns field 63 of the reply into an array
+ * of TuSuerteDTO holding only the well-formed records. Both methods catch any other exception,
+ * print its stack trace to the shared static logger's stream and return whatever result was built
+ * so far. The channel is disconnected in a finally block at the end of every call, whichever way
+ * it ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using com.bridator.iso;
 using com.bridator.obdarix.dto;
@@ -112,6 +116,68 @@
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads a response code such as "00" as a number for getError. A missing or non-numeric
+        /// code gives -1, which getError maps to "Error del Sistema".
+        /// </summary>
+        private static int codigoRespuesta(string codigo)
+        {
+            if (codigo == null)
+            {
+                return -1;
+            }
+            try
+            {
+                return java.lang.Integer.parseInt(codigo);
+            }
+            catch (java.lang.NumberFormatException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part at index, or null when the reply carried fewer parts.
+        /// </summary>
+        private static string parte(string[] partes, int index)
+        {
+            return (partes != null && index < partes.Length) ? partes[index] : null;
+        }
+
+        /// <summary>
+        /// Builds one report item from a '|'-separated record: id, description, integer value, sale
+        /// date and a status where "1" means EFECTIVA and anything else RECHAZADA. Returns null for
+        /// a record with fewer than five fields or a value that is not an integer.
+        /// </summary>
+        private static TuSuerteDTO registroReporte(string registro)
+        {
+            if (registro == null)
+            {
+                return null;
+            }
+            string[] campos = StringUtil.separar(registro, "|");
+            if (campos == null || campos.Length < 5)
+            {
+                return null;
+            }
+            int valor;
+            try
+            {
+                valor = java.lang.Integer.parseInt(campos[2]);
+            }
+            catch (java.lang.NumberFormatException)
+            {
+                return null;
+            }
+            TuSuerteDTO item = new TuSuerteDTO();
+            item.setIdTransaccion(campos[0]);
+            item.setValor(valor);
+            item.setEstado((!java.lang.String.instancehelper_equals(campos[4], "1")) ? "RECHAZADA" : "EFECTIVA");
+            item.setDescripcion(campos[1]);
+            item.setFechaVenta(campos[3]);
+            return item;
         }
 
         /// <summary>
@@ -183,27 +249,32 @@
                 if (isomsg2 != null)
                 {
                     result = new TuSuerteResponseDTO();
-                    // estado keeps the raw code. If it is not numeric, parseInt throws, the catch
-                    // below runs, and the returned result has estado set but no error text.
+                    // estado keeps the raw code. A missing or non-numeric code gets the
+                    // "Error del Sistema" text instead of aborting the call.
                     result.setEstado(isomsg2.getString(39));
-                    result.setError(this.getError(java.lang.Integer.parseInt(isomsg2.getString(39))));
+                    result.setError(this.getError(codigoRespuesta(isomsg2.getString(39))));
                     if (java.lang.String.instancehelper_equals(isomsg2.getString(39), "00"))
                     {
-                        // Field 63 is read as four ':'-separated parts in the order day number,
-                        // color, instant number, astro; with fewer parts the indexing throws and
-                        // the result is returned partly filled.
-                        string[] array = StringUtil.separar(isomsg2.getString(63), ":");
+                        // Field 63 is read as ':'-separated parts in the order day number, color,
+                        // instant number, astro; parts the reply does not carry stay null, and the
+                        // rest of the result is still filled.
+                        string campo63 = isomsg2.getString(63);
+                        string[] array = (campo63 != null) ? StringUtil.separar(campo63, ":") : null;
                         result.setIdTransaccion(ISOUtil.zeroUnPad(isomsg2.getString(37)));
                         result.setValor(i / 100);
                         result.setFechaNacimiento(request.getFecha());
                         result.setCelular(request.getCelular());
-                        result.setNumeroDia(array[0]);
-                        result.setColor(array[1]);
-                        result.setNumeroInstantaneo(array[2]);
-                        result.setAstro(array[3]);
+                        result.setNumeroDia(parte(array, 0));
+                        result.setColor(parte(array, 1));
+                        result.setNumeroInstantaneo(parte(array, 2));
+                        result.setAstro(parte(array, 3));
                         // Takes the bytes of field 123 in the platform default encoding and reads
-                        // them back as UTF-8.
-                        result.setFrase(Encoding.UTF8.GetString(Encoding.Default.GetBytes(isomsg2.getString(123))));
+                        // them back as UTF-8; a reply without field 123 leaves frase null.
+                        string campo123 = isomsg2.getString(123);
+                        if (campo123 != null)
+                        {
+                            result.setFrase(Encoding.UTF8.GetString(Encoding.Default.GetBytes(campo123)));
+                        }
                     }
                 }
             }
@@ -234,6 +305,8 @@
         /// <summary>
         /// Requests a sales list for the id from dto.getInpeId(). Returns null when there is no
         /// reply, the code is not "00", or an exception occurs before the array is created.
+        /// Records that cannot be read are left out, so the array holds only the well-formed
+        /// records in reply order, and is empty when none of them can be read.
         /// </summary>
         public virtual TuSuerteDTO[] reporte(UsuarioDTO dto)
         {
@@ -251,25 +324,20 @@
 
                 if (isomsg2 != null && java.lang.String.instancehelper_equals(isomsg2.getString(39), "00"))
                 {
-                    // Field 63 holds records separated by '@', each with '|'-separated fields: id,
-                    // description, integer value, sale date and a status where "1" means EFECTIVA
-                    // and anything else RECHAZADA.
+                    // Field 63 holds records separated by '@'; records that cannot be read are
+                    // skipped so one bad record does not cost the ones after it.
                     string[] array = StringUtil.separar(isomsg2.getString(63), "@");
-                    result = new TuSuerteDTO[array.Length];
+                    List<TuSuerteDTO> items = new List<TuSuerteDTO>();
 
                     for (int i = 0; i < array.Length; i++)
                     {
-                        string[] campos = StringUtil.separar(array[i], "|");
-                        TuSuerteDTO item = new TuSuerteDTO();
-                        item.setIdTransaccion(campos[0]);
-                        item.setValor(java.lang.Integer.parseInt(campos[2]));
-                        item.setEstado((!java.lang.String.instancehelper_equals(campos[4], "1")) ? "RECHAZADA" : "EFECTIVA");
-                        item.setDescripcion(campos[1]);
-                        item.setFechaVenta(campos[3]);
-                        // If a record fails to parse, the exception is caught and the array is
-                        // returned with that slot and the later ones null.
-                        result[i] = item;
-                    }
+                        TuSuerteDTO item = registroReporte(array[i]);
+                        if (item != null)
+                        {
+                            items.Add(item);
+                        }
+                    }
+                    result = items.ToArray();
                 }
             }
             catch (Exception ex)
